Two widgets that differ only in map zoom, or only in the MapAuto setting, are reported as having the same look. Zoom is described as part of a widget's own look, so a zoom change is treated as no change at all by anything that asks. Same should answer no when either of these differs, while tiny rounding differences in the zoom value should not count. Size and Id should stay outside the comparison, as today, and the comments should say plainly what counts as the look and what does not.

The class summary on On says a widget has an id, a size, and its own look, and it counts zoom among the parts of that look. Same is the method that answers whether two widgets have the same look, yet it checks Key, Look, Transparency, Accent, MapUp and Places and never touches MapZoom or MapAuto. The comment on MapAuto even records the gap as though it were a property of the type. The two descriptions cannot both be right, and the one in the class summary fits what the method is asked.

The effect is easy to see with values. Take a widget with MapZoom 20 and MapAuto true, copy it, and set the copy's MapZoom to 35. Under the present lines every comparison still matches, so Same returns true although the two maps are set to different zooms. Flipping only MapAuto to false on the copy gives true as well. Under the new lines both cases return false, and an untouched copy still returns true. Any code that uses Same to decide whether a look has been altered probably misses a zoom change today; which callers do that still has to be checked.

I considered comparing Size too, since it is left out in the same way. The summary, however, lists the size picked for the widget separately from its look, so two sizes of one widget can fairly share a look. The same goes for Id: Same goes by Key, and I have no reason to add a second identity check beside it. I leave both out and move that fact onto the properties concerned, because the MapAuto comment is an odd place to learn about Size and Id, and most of what it says stops being true.

For the zoom itself, a bare equality on doubles is the obvious choice, but it is brittle. A zoom that has been stepped up and back down can land a last digit away from where it began, just as 0.1 + 0.2 is not exactly 0.3. With strict equality such a widget would be reported as changed although nobody could tell the difference. So I allow a slack of 0.000001, which is meant to absorb arithmetic noise only: 20 against 20.0000000001 is the same look, 20 against 20.5 is not. I keep it that small because I do not want to swallow a deliberate adjustment, however fine.

A difference test alone has a flaw at the extremes. Subtracting NaN from NaN, or infinity from infinity, gives NaN, and no comparison with that succeeds, so a widget with such a value would not even match its own copy. Checking Equals first settles this, since double.Equals treats NaN as equal to NaN. Such values are unlikely here, but a copy matching its source is a promise worth keeping, and present behaviour keeps it.

There is a tempting refinement: ignore MapZoom whenever MapAuto is on for both widgets, on the theory that the stored zoom is then unused. Nothing beside these properties says that MapAuto works that way, so I compare both values every time. The worst outcome is that two widgets are called different over a zoom that has no visible effect, which is milder than calling them the same when they are not. The helper and its slack are private, and the public properties keep their names, types and defaults, so what is stored for a widget should not change.

A test should start from one widget and its Copy and expect true, then vary one thing at a time: MapZoom 20 to 35 gives false, MapAuto flipped gives false, MapZoom nudged by far less than the slack gives true, and Size changed alone still gives true. Running each pair in both directions is worthwhile as well, because the answer should not depend on which widget is asked.

@@ -13,14 +13,18 @@
 {
     /// <summary>
     /// One widget independent of the others: which one, the size picked for it, and its own
-    /// look - transparency, accent, orientation, zoom and list depth. Copy and Same copy and compare it.
+    /// look - transparency, accent, orientation, zoom and list depth. Copy carries all of it over;
+    /// Same compares the key and the look, and leaves the size out.
     /// </summary>
     public sealed partial class On
     {
-        /// <summary>Which widget this is.</summary>
+        /// <summary>Which widget this is. Same goes by Key and does not compare this directly.</summary>
         public string Id { get; set; } = "";
 
-        /// <summary>The size picked for the widget.</summary>
+        /// <summary>
+        /// The size picked for the widget. Not part of the look: two widgets that differ only
+        /// here still count as the same to Same.
+        /// </summary>
         public string Size { get; set; } = "m";
 
         /// <summary>This widget's own accent colour.</summary>
@@ -29,11 +33,13 @@
         /// <summary>This widget's own orientation - which way is up on its map.</summary>
         public string MapUp { get; set; } = "north";
 
-        /// <summary>This widget's own zoom.</summary>
+        /// <summary>
+        /// This widget's own zoom. Part of the look; Same overlooks only rounding noise in it.
+        /// </summary>
         public double MapZoom { get; set; } = 20;
+
         /// <summary>
-        /// Defaults to true. Copy carries it over, but Same does not compare it, so two widgets
-        /// that differ only here, or only in MapZoom, Id or Size, still count as the same look.
+        /// Defaults to true. Part of the look, like MapZoom: Copy carries it over and Same compares it.
         /// </summary>
         public bool MapAuto { get; set; } = true;
 
@@ -47,9 +53,25 @@
         };
 
         /// <summary>
-        /// The same look? Key, look, transparency, accent, orientation and list depth all match.
+        /// The same look? Key, look, transparency, accent, orientation, zoom (MapAuto and MapZoom)
+        /// and list depth all match.
         /// </summary>
-        public bool Same(On o) => o.Key == Key && o.Look == Look && o.Transparency == Transparency && o.Accent == Accent && o.MapUp == MapUp && o.Places == Places;
+        public bool Same(On o) =>
+            o.Key == Key
+            && o.Look == Look
+            && o.Transparency == Transparency
+            && o.Accent == Accent
+            && o.MapUp == MapUp
+            && o.MapAuto == MapAuto
+            && SameZoom(o)
+            && o.Places == Places;
+
+        /// <summary>Zooms closer than this differ by rounding only.</summary>
+        private const double ZoomSlack = 0.000001;
+
+        /// <summary>The same zoom? Equals comes first so that NaN and infinity match themselves.</summary>
+        private bool SameZoom(On o) =>
+            MapZoom.Equals(o.MapZoom) || Math.Abs(MapZoom - o.MapZoom) < ZoomSlack;
     }
 
     /// <summary>
